Today a bed piece only gets its box colliders split when every transform between a box and the piece has no rotation and unit scale. A box on a child object that is turned a quarter turn, mirrored or scaled is left whole, even though it still sits square to the piece. A collider crossing the middle that stays whole lets part of the second sleeping side's area answer as the first side. Any box lying square to the piece should be split at the centre line the same way as plain ones. Boxes at other angles should stay whole.

Apply walks every BoxCollider under the bed piece and tries to cut each one at the piece's local x = 0. The part on the negative side stays on the original box. A new aligned box for the positive side goes on an object under the side child. Before cutting, it asks Aligned whether the box may be touched. Aligned climbs from the box's transform up to the piece. It rejects the box as soon as any link has a local rotation more than 0.1 degrees from identity, or a local scale that is not one.

That rule is stricter than the split needs. The cut only needs two things. The box must be a block whose faces lie square to the piece's axes, so its extent along piece x is one of its own sizes. A shift along one of its own axes must move it only along piece x. A box on a child turned 90 degrees about y meets both conditions. So does a box under a parent scaled by two, or one mirrored with a negative scale. Aligned still refuses all of them. The rule is also per link, so a child turned +90 with a grandchild turned back −90 is refused, even though the box ends up straight. Imported models often carry quarter turns on their children, so such boxes are probably on real beds. When one of them crosses the middle and stays whole, a ray hitting its right half finds the first side's Bed and not the second.

I want to test the composed mapping from box space to piece space, not each link. That mapping is root.worldToLocalMatrix times the box transform's localToWorldMatrix. Its first three columns say where one unit along each box axis lands in piece space. The box is square to the piece exactly when each column points along a single piece axis and the three columns use three different piece axes, with any length and either sign. When that holds, the column that lands on piece x tells me two things. Its index is the box axis I have to cut along, and its x component is how far one box unit moves along piece x, sign included. The box's full extent along each piece axis is the length of the matching column times the box size on that axis.

I keep one helper in place of Aligned. It returns the cut axis, the signed scale and the piece-space extent. A small helper picks the dominant component of a column. The skew test compares the squared off-axis part of a column with its squared length. The old tolerance was 0.1 degrees, and sin(0.1°)² is about 3.05e-6, so a constant of 3e-6 keeps the same tolerance for a single turn. It now applies to the whole chain at once. A column shorter than 1e-6 is refused, so a zero scale cannot be divided by later. A piece axis already taken by an earlier column is also refused, which catches degenerate or sheared mappings. Because the three columns have to cover all three piece axes, exactly one of them lands on x. So the out axis is always set when the helper returns true. Aligned also returned false when the parent chain ran out before reaching the root. I keep that with Transform.IsChildOf, which is true for the root itself and for its descendants.

I considered another way. I could split in world space and place the new half under the same rotated parent as the box, so it inherits the turn. That adds an object per parent and makes the half's centre depend on that parent. It would also tie the side's contents to the piece's child layout. The half that Apply builds today already lives directly under the side child, which has an identity local transform. So the half is naturally an aligned box in piece space: centre (hi/2, centre.y, centre.z) and size (hi, extent.y, extent.z). For an unrotated box the extent equals box.size, so plain boxes get exactly the halves they get now.

The kept part is the only place where box units matter. I work out lo and hi in piece units from the piece-space centre and extent.x. Then I turn the change back into box units. The centre on the cut axis moves by (lo·0.5 − centre.x) / scale, and the size on that axis becomes −lo / |scale|. Dividing by the signed scale makes a mirrored box shift the right way. The absolute value keeps the size positive. I change the box's centre and size only on that one axis through local copies, because the axis is no longer always x.

Here is the existing example under both versions. A straight box has centre.x 0.2 and size.x 2, so the helper gives axis 0, scale 1 and extent.x 2. lo is −0.8 and hi is 1.2. The half gets centre 0.6 and width 1.2. The box centre moves by −0.6, and its size.x becomes 0.8. Those are the same numbers the present lines produce, so nothing changes for beds that are already split today.

Now a box with size (0.5, 0.4, 2) and centre zero, on a child at piece position (0.2, 0.3, 0) turned 90 degrees about y. Today Aligned rejects it and the box stays whole across −0.8 to 1.2. With the new test, column 2 is (1, 0, 0), so the cut axis is z and the scale is 1. The extent is (2, 0.4, 0.5). lo is −0.8 and hi is 1.2. The half gets centre (0.6, 0.3, 0) and size (1.2, 0.4, 0.5). The box's centre.z moves by −0.6 and its size.z becomes 0.8. The child turns local z onto piece x, so the kept part spans −0.8 to 0 in piece space.

Mirrored and scaled boxes work the same way. Take a child with scale x of −1 at piece x 0.2. The scale is −1, so the box's centre.x moves by +0.6, which lands it at piece x −0.4. With scale x of 2 and size.x of 1, the extent is 2. The centre shift is −0.3 box units, which is −0.6 in piece units. The new size.x is 0.4, which is 0.8 in piece units.

Some boxes are still refused. A box turned 45 degrees has columns with large off-axis parts, so it stays whole, as the comment above the loop will say. A box whose size along the cut axis is zero gives lo equal to hi, and the existing crossing check skips it. Triggers are still skipped before any of this runs.

Uninstall and Restore need no change. Restore pairs the piece's boxes with the prefab's in hierarchy order and copies centre and size back. That undoes a cut on any axis, because it copies both whole vectors. The halves live under the side object, which is destroyed immediately before Restore, so they never enter the pairing. ForgetColliders still runs after the split, so WearNTear picks up the changed boxes.

Three comments become false and need mending. The file header says only aligned boxes are halved. The loop comment says rotated or scaled boxes are left whole. The worked example speaks of moving the box without saying which units it uses. I update all three, and I replace the summary on the old helper with one that describes the quarter-turn rule and the meaning of each output.

A test should build a bed piece whose collider sits on a child turned 90 degrees about y. After Apply, it should check that the kept box and the half meet at piece x = 0 with the widths computed above. A child with negative or doubled scale deserves the same check. A child at 45 degrees should still come out whole, and Uninstall should bring every box back to the prefab's values.

@@ -1,7 +1,9 @@
 /*
  * Turns each piece_bed02 bed into two sleeping sides by adding a child object that carries a
- * second Bed component. Apply halves every aligned box collider that crosses the piece's local x =
- * 0. It moves the first spawn point toward negative x, puts the second toward positive x, and
+ * second Bed component. Apply halves every box collider that crosses the piece's local x = 0 and
+ * sits square to the piece, whether straight, turned by quarter turns, mirrored or scaled; boxes
+ * at any other angle stay whole. It moves the first spawn point toward negative x, puts the second
+ * toward positive x, and
  * keeps a middle marker at the old spot. Wake does this for one woken bed and Install for all beds
  * already in the scene. Both sides share the piece's ZNetView, so the second side keeps its owner
  * under its own ZDO keys and RPC name. Uninstall removes every side object and restores colliders
@@ -34,6 +36,11 @@
   /// two sides end up 1.1 m apart.
   /// </summary>
   public    const float  Offset     = 0.55f;
+  /// <summary>
+  /// Largest squared off-axis part, relative to its squared length, that a box axis may have and
+  /// still count as lying along a piece axis; about a 0.1 degree turn.
+  /// </summary>
+  private   const float  Skew       = 3e-6f;
 
   public    const string UnclaimText = "Unclaim";
   public const string UnclaimedText = "Bed unclaimed";
@@ -201,16 +208,18 @@
 
     foreach (BoxCollider box in piece.GetComponentsInChildren<BoxCollider>(true))
     {
-      // Triggers and boxes under any rotated or scaled transform are left whole, because the split
-      // below works along the piece's x axis.
-      if (box.isTrigger || !Aligned(box.transform, piece.transform))
+      // Triggers are left whole, and so are boxes turned by anything other than quarter turns,
+      // because the split below has to cut them square to the piece's x axis. Quarter turns,
+      // mirrors and scales are fine: axis is the box's own axis that runs along piece x.
+      if (box.isTrigger || !AxisAlong(box, piece.transform, out int axis, out float scale, out Vector3 extent))
       {
         continue;
       }
       Vector3 centre = piece.transform.InverseTransformPoint(box.transform.TransformPoint(box.center));
-      // For centre.x 0.2 and width 2, lo is -0.8 and hi 1.2. The new half gets centre 0.6 and
-      // width 1.2, and the original box moves by -0.6 to centre -0.4 with width 0.8.
-      float lo = centre.x - box.size.x * 0.5f, hi = centre.x + box.size.x * 0.5f;
+      // Everything here is measured in piece units. For centre.x 0.2 and width 2, lo is -0.8 and
+      // hi 1.2. The new half gets centre 0.6 and width 1.2, and the original box moves by -0.6 to
+      // centre -0.4 with width 0.8.
+      float lo = centre.x - extent.x * 0.5f, hi = centre.x + extent.x * 0.5f;
       if (lo >= 0 || hi <= 0) continue;
 
       // A box on the piece root gets a fixed name; others copy their object's name.
@@ -219,11 +228,17 @@
       half.transform.SetParent(side.transform, false);
       BoxCollider split = half.AddComponent<BoxCollider>();
       split.center = new Vector3(hi * 0.5f, centre.y, centre.z);
-      split.size = new Vector3(hi, box.size.y, box.size.z);
+      // The half lies straight under the side object, so it takes the box's extent in piece space.
+      split.size = new Vector3(hi, extent.y, extent.z);
       split.sharedMaterial = box.sharedMaterial;
 
-      box.center += new Vector3(lo * 0.5f - centre.x, 0, 0);
-      box.size = new Vector3(-lo, box.size.y, box.size.z);
+      // The kept part is turned back into the box's own units: one box unit along axis moves scale
+      // along piece x, and scale is negative when the box is mirrored along that axis.
+      Vector3 boxCentre = box.center, boxSize = box.size;
+      boxCentre[axis] += (lo * 0.5f - centre.x) / scale;
+      boxSize[axis] = -lo / Mathf.Abs(scale);
+      box.center = boxCentre;
+      box.size = boxSize;
     }
 
     Transform point = first.m_spawnPoint;
@@ -248,21 +263,52 @@
   }
 
   /// <summary>
-  /// True only if every transform from t up to, but not including, root has an identity local
-  /// rotation within 0.1 degrees and unit scale. A chain that ends before reaching root gives
-  /// false. Box space then differs from piece space only by a shift, so moving a box centre along x
-  /// moves it along the piece's x.
-  /// </summary>
-  private static bool Aligned(Transform t, Transform root)
-  {
-    for (; t != root; t = t.parent)
-    {
-      if (!t || Quaternion.Angle(t.localRotation, Quaternion.identity) > 0.1f
-        || (t.localScale - Vector3.one).sqrMagnitude > 1e-6f)
+  /// True only if the box's transform, seen from root, maps each of the box's three axes onto a
+  /// different piece axis within Skew, with any length and either sign. The box is then still a
+  /// block square to the piece. A box that is not under root gives false. axis is the box axis
+  /// that lands on piece x, scale is how far one box unit along it moves along piece x (negative
+  /// when mirrored), and extent is the box's full size along each piece axis.
+  /// </summary>
+  private static bool AxisAlong(BoxCollider box, Transform root, out int axis, out float scale, out Vector3 extent)
+  {
+    axis = -1;
+    scale = 0;
+    extent = Vector3.zero;
+    if (!box.transform.IsChildOf(root))
+    {
+      return false;
+    }
+    Matrix4x4 toPiece = root.worldToLocalMatrix * box.transform.localToWorldMatrix;
+    int used = 0;
+    for (int a = 0; a < 3; a++)
+    {
+      Vector3 column = toPiece.GetColumn(a);
+      int along = Dominant(column);
+      float length = Mathf.Abs(column[along]);
+      // A sizeable part off the main piece axis means a turn other than a quarter turn, or a
+      // shear; a piece axis already taken means the mapping is degenerate.
+      if (length < 1e-6f || column.sqrMagnitude - length * length > Skew * length * length
+        || (used & (1 << along)) != 0)
       {
         return false;
       }
+      used |= 1 << along;
+      extent[along] = length * box.size[a];
+      if (along == 0)
+      {
+        axis = a;
+        scale = column[along];
+      }
     }
     return true;
   }
+
+  /// <summary>
+  /// Index of the component of v with the largest absolute value, preferring x, then y.
+  /// </summary>
+  private static int Dominant(Vector3 v)
+  {
+    float x = Mathf.Abs(v.x), y = Mathf.Abs(v.y), z = Mathf.Abs(v.z);
+    return x >= y && x >= z ? 0 : y >= z ? 1 : 2;
+  }
 }
